In the labeling setup dialog, a row's priority can be set but never taken back. The combo in the priority column offers only 01 to 12, so once a leaf row has a priority, the user can swap it for another number but cannot return it to having none. An empty priority is a legitimate state, and a mistaken pick should be reversible. Please offer a blank choice at the top of the list that clears the priority. Clearing must save as no priority, and cleared rows must sort like rows that never had one. The numbered choices keep their values and order.

The combo is filled in InitializeColumn by a loop that runs from 1 to 12 and adds one PriorityKeeper per number. Nothing else goes into the list, so the user can only ever move from one number to another. The rest of the handler already has room for an empty priority: SaveValue casts the cell to int?, CompareValues has a branch for null on either side, and PriorityKeeper keeps its number in an int? field and gives an empty text when that field is null. The missing piece is an entry the user can pick.

Adding that entry is one statement, a PriorityKeeper built with null and placed before the loop. I put it first because a blank line at the top is where people look for "none", and because the numbers then stay in ascending order beneath it. The visible effect is a list of thirteen entries instead of twelve. Anything that addressed the choices by index would shift by one; that is unlikely, since the column works through ValueMember, but it is worth a quick search.

The harder part is what the grid puts into the cell after the blank entry is picked. A combo cell does not take the Value of the chosen item directly. It parses the displayed text back, and an empty text matches the default NullValue of the cell style. The parsed result is then the style's DataSourceNullValue, which defaults to DBNull.Value and not to null. So with only the extra entry in place, a cleared cell would hold DBNull, although the PriorityKeeper behind it carries a plain null.

That breaks both places that unbox cell contents. In SaveValue, (int?)GetCellValue(tgn) turns null into an empty int? and a boxed 7 into 7, but on DBNull.Value it throws InvalidCastException. In CompareValues, DBNull.Value is not null, so it passes the guard and (int)a or (int)b throws the same exception. The user would clear a priority and then hit an error on saving or sorting, which is worse than not being able to clear it at all.

The first remedy is at the source: the column's DefaultCellStyle gets DataSourceNullValue set to null, so a cleared cell holds the same null as a cell that never had a priority. This matters beyond this class, because the base class and the dialog probably read and compare cell values too, for instance when a group row derives its value from its descendants. If some empty cells held null and others DBNull, such a comparison could take two empty rows for different ones.

I do not want the casts to depend on that setting alone, though. Row and cell styles take precedence over the column style, so a style set elsewhere could bring DBNull back. A small private conversion, ToPriority, therefore returns null for both null and DBNull.Value and unboxes everything else as an int. SaveValue and CompareValues both go through it. A cell holding some unexpected type still fails with a cast exception, as it does now, so a programming error is not quietly turned into an empty priority.

I considered giving the blank entry a number such as 0 and translating it to null on save. It would avoid the DBNull question, but it puts a fake priority into the cells, and every reader of the column would have to know about it. It would also sort as a number, apart from the rows that are really empty. Since the field behind PriorityKeeper is nullable already, null is the natural representation.

Two examples show the result. A leaf row holding 7 can today only become another of the twelve numbers; afterwards the user picks the blank line, the cell becomes null, and SaveValue assigns null to PriorityPresentedValue. For sorting, CompareValues(DBNull.Value, 5) throws today, while the new version converts the first argument to null and returns base.CompareValues(null, 5), just what an empty row gets. CompareValues(9, 10) stays negative in both versions, because two real numbers are still compared as integers.

Rows with children remain outside all this: SaveValue returns early for them, so a blank on a group row is never written for that row itself. Whether a blank picked there reaches the descendants depends on code elsewhere that probably handles any other pick in the same way. One case I would check by hand is a group row whose cell is already empty, since picking the entry that is already selected probably raises no change.

A test should pin down that the column has thirteen items with the blank one first, that a leaf row saved from a null cell and from a DBNull cell ends with a null PriorityPresentedValue, and that a cell holding 7 still saves 7. For CompareValues it should check that DBNull and null give the same result against a number, and that 9 still sorts before 10. An interactive pass over pick, leave cell, save and reopen is also worthwhile, because the text parsing happens inside the grid.

@@ -1,7 +1,7 @@
 /*
- * Handles the priority column, whose cells hold integers from 1 to 12 picked from a combo that
- * shows them as two-digit text; group rows get their values only through inheritance and are never
- * saved.
+ * Handles the priority column, whose cells hold integers from 1 to 12 or are empty. The values are
+ * picked from a combo that shows them as two-digit text and starts with a blank entry, which clears
+ * the priority; group rows get their values only through inheritance and are never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -38,38 +38,61 @@
             {
                 return;
             }
-            GetUsableTagObject(tgn).PriorityPresentedValue = (int?)GetCellValue(tgn);
+            // A cell cleared through the blank entry is saved as null, that is, as no priority.
+            GetUsableTagObject(tgn).PriorityPresentedValue = ToPriority(GetCellValue(tgn));
         }
 
         public override void InitializeColumn(DataGridViewColumn c)
         {
             // The items are PriorityKeeper objects; the cell value is their Value and the shown
-            // text their Display, for example 7 shown as "07".
+            // text their Display, for example 7 shown as "07". The first item has no value and
+            // shows as a blank line; picking it clears the priority.
             DataGridViewComboBoxColumn rc = (DataGridViewComboBoxColumn)m_treeGridView.Columns[HandledColumnIndex];
+            rc.Items.Add(new PriorityKeeper(null));
             for (int i = 1; i <= 12; i++)
             {
                 rc.Items.Add(new PriorityKeeper(i));
             }
             rc.DisplayMember = "Display";
             rc.ValueMember = "Value";
+
+            // When the blank item is picked, the grid parses its empty text and by default puts
+            // DBNull into the cell. Ask for null instead, so that a cleared cell is the same as
+            // one that never had a priority.
+            rc.DefaultCellStyle.DataSourceNullValue = null;
         }
 
         /// <summary>
         /// Compares numerically, so 9 sorts before 10, unlike the text comparison of the base
-        /// class.
+        /// class. Empty cells are left to the base class, whether they were cleared or never had
+        /// a priority.
         /// </summary>
         public override int CompareValues(object a, object b)
         {
-            if (a == null || b == null)
-                return base.CompareValues(a, b);
-            int x = (int)a;
-            int y = (int)b;
-            return x.CompareTo(y);
+            int? x = ToPriority(a);
+            int? y = ToPriority(b);
+            if (x == null || y == null)
+                return base.CompareValues(x, y);
+            return x.Value.CompareTo(y.Value);
         }
 
         public PriorityCellHandler(TreeGridView tgv, int handledColumn)
             : base(tgv, handledColumn)
         {
+        }
+
+        /// <summary>
+        /// Turns the content of a priority cell into a priority. An empty cell gives null, no
+        /// matter whether the grid represents it by null or by DBNull; a row or cell style can
+        /// override the null representation chosen for the column.
+        /// </summary>
+        static int? ToPriority(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return null;
+            }
+            return (int)cellValue;
         }
 
         class PriorityKeeper
@@ -87,6 +110,8 @@
             {
                 get
                 {
+                    // The blank entry must show an empty text, because that is what the grid
+                    // recognizes as "no value" when it reads the picked text back.
                     return m_value == null ? "" : ((int)m_value).ToString("00");
                 }
             }
